The crusade friend picker shows how many friends are picked as plain text such as "2/3", and "3/3" looks exactly like every other count. A player who has just filled the last place gets no signal and may keep tapping friends. Make the count stand out in its own colour while all three places are taken, and give it a short pulse at the moment the last one is filled. Opening the panel with a full party should show the colour but not the pulse. Colour, pulse length and pulse size should be adjustable in the Inspector. The count text stays as it is.

The picked count is written by UpdateFriendToWarNum, which does one thing: it takes the Count of FriendToWarFrame.Instance.WarFriends, appends "/3" and assigns the result to SelNum.text. Nothing there looks at whether the count has reached the limit. The label goes from "2/3" to "3/3" by a single digit, in the same colour and at the same size, and that is the moment the player most needs to notice.

The limit exists in this method only as a character inside a string, so the code has nothing to compare against. I need it as a number first. A private constant MaxWarFriends of 3 can feed both the comparison and the text, and the label still reads "0/3" through "3/3" as it does now. I keep it private and constant because whatever actually stops a fourth pick probably lives in FriendToWarFrame, and an adjustable limit here could then disagree with the real rule.

For the lasting signal I use colour. When the count reaches the limit, the label takes FullColor; when it drops below, it gets back the colour it had. I save that colour at the moment the label turns full rather than at startup. That way the label is never recoloured while the party has room, and I do not depend on SelNum being assigned at any particular point of startup. A showingFull flag makes sure the save happens only on the way in. Without it, a second refresh at 3 would store FullColor as the normal colour and the label would never change back.

For the momentary signal I want a pulse of the label's scale. The Update method is empty today, so it is a natural place to drive a short animation, and it costs one boolean check per frame when nothing is running. A coroutine would also work, but stopping one halfway and restoring the scale needs the same bookkeeping. Polling the pick count from Update would be another route. I avoid it because it would touch FriendToWarFrame.Instance every frame, while the refresh method already reads the count whenever it is called.

The pulse should mark an event and not a state, so I have to know the previous count. I keep the last shown count in shownWarCount, with -1 meaning that nothing has been shown since the panel was enabled. The pulse starts only when the earlier count is known and below 3 and the new one is full. OnEnable, which today only looks up the list populator, also resets this value, so reopening the panel on a full party gives the colour without a pulse.

Take a player who has two friends picked and adds a third. Under the present lines the text changes from "2/3" to "3/3" and nothing else happens. Under the new lines the first refresh stores 2 and leaves the label's colour alone. The second computes full as true, saves the current colour, applies FullColor and, because the stored count is 2, starts the pulse. With the default length of 0.4 seconds and size of 1.3, the label is at about 1.21 times its scale after 0.1 seconds, at 1.3 times after 0.2 seconds, and back to normal from 0.4 seconds on.

Now take a panel that opens with three friends already picked. Today it shows "3/3" in the ordinary colour. With the change, the stored count is -1 at that point, so the label turns to FullColor and stays still. If the player then removes a friend, the text becomes "2/3" and the saved colour returns. Picking another one makes the party full again and pulses, which I think is right, because the last place really has been filled a second time. A repeated refresh at 3 finds 3 as the stored count and does not restart anything.

The scale needs more care than the colour, because it changes every frame while the pulse runs. I save the label's localScale when the pulse starts and multiply that vector, rather than assuming a base of one; a label can have any scale of its own in the layout. When the progress reaches 1, the saved vector is written back exactly, so rounding in the sine curve cannot leave the label slightly too large. If a friend is removed in the middle of the pulse, the refresh stops it and restores the scale at once.

Closing the panel in the middle of a pulse is the other way to leave the label swollen, since Update no longer runs then. Without handling, the label would keep the swollen size until the panel is enabled again. An OnDisable that stops the pulse covers this. It may also run while the scene is being torn down, when the label could already be destroyed, so the restore step checks SelNum before touching its transform.

For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime. This is an interface effect, and with a time scale of zero the summed version would hang partway through. The cost is that a long frame hitch can skip part of the pulse, which is harmless because the end state is always restored.

The three settings are public fields beside SelNum, which is how this class already exposes what the Inspector sets. Their initial values give a working effect on panels that have never been configured. A FullPulseSeconds of zero or less means no pulse at all, which also keeps the division in the progress calculation away from zero. The comment that speaks of a fixed 3 should now refer to the constant, and the description at the top of the class should mention the full state.

A test should pin down the transitions more than the look. Going from 2 to 3 must set FullColor and start a pulse; a first refresh at 3 after enabling must set the colour only; going from 3 to 2 must bring back the exact earlier colour and scale. Two refreshes at 3 followed by one at 2 deserve a case of their own, since that is where the saved colour could be overwritten. Disabling the object halfway through a pulse should leave the label at its original scale. The text for each count from 0 to 3 should be checked as well, because the limit in it now comes from a number.

@@ -4,6 +4,8 @@
  * passes the rows to an InfiniteListPopulator that OnEnable finds under this object. The object
  * must therefore have been enabled before the list is updated. After the list is filled, the panel
  * is marked dirty through a short delayed Invoke.
+ * While every place is taken the picked count is shown in FullColor, and it pulses once when the
+ * last place is filled with the panel open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     public GameObject Grid;
     public GameObject FriendItemObj;
     public UILabel SelNum;
+    /// <summary>
+    /// Colour of the picked count while every place is taken. Otherwise the label keeps its own.
+    /// </summary>
+    public Color FullColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Length of the pulse in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    public float FullPulseSeconds = 0.4f;
+    /// <summary>
+    /// Size of the label at the peak of the pulse, relative to its normal size.
+    /// </summary>
+    public float FullPulseScale = 1.3f;
     private InfiniteListPopulator listPopulator;
     /// <summary>
     /// Maps each friend hero to its spawned item. ClearFriends destroys these items and empties the
@@ -30,6 +44,16 @@
     /// </summary>
     public Dictionary<PBCrusadeFriendMessage.FriendHero, GameObject> ObjFriends = new Dictionary<PBCrusadeFriendMessage.FriendHero, GameObject>();
 
+    private const int MaxWarFriends = 3;
+    // Stands for "no count shown since the panel was enabled".
+    private const int CountUnknown = -1;
+    private int shownWarCount = CountUnknown;
+    private bool showingFull;
+    private Color normalColor;
+    private bool pulsing;
+    private float pulseStart;
+    private Vector3 normalScale;
+
 
 
 
@@ -37,10 +61,17 @@
     }
 
     private void Update() {
+        UpdatePulse();
     }
 
     private void OnEnable() {
         listPopulator = base.gameObject.GetComponentInChildren<InfiniteListPopulator>();
+        // A party that is already full when the panel opens must not pulse.
+        shownWarCount = CountUnknown;
+    }
+
+    private void OnDisable() {
+        StopPulse();
     }
 
     /// <summary>
@@ -100,8 +131,75 @@
 
     private void UpdateFriendToWarNum()
     {
-        // Shows the picked count against a fixed 3, for example "2/3".
-        SelNum.text = FriendToWarFrame.Instance.WarFriends.Count+"/3";
+        int count = FriendToWarFrame.Instance.WarFriends.Count;
+        bool full = count >= MaxWarFriends;
+        // Shows the picked count against MaxWarFriends, for example "2/3".
+        SelNum.text = count + "/" + MaxWarFriends;
+
+        if (full != showingFull)
+        {
+            // The label's own colour is saved only on the way in, so a repeated update of a full
+            // party cannot overwrite it with FullColor.
+            if (full)
+            {
+                normalColor = SelNum.color;
+            }
+            SelNum.color = full ? FullColor : normalColor;
+            showingFull = full;
+        }
+
+        if (!full)
+        {
+            StopPulse();
+        }
+        else if (shownWarCount != CountUnknown && shownWarCount < MaxWarFriends)
+        {
+            StartPulse();
+        }
+        shownWarCount = count;
+    }
+
+    private void StartPulse()
+    {
+        if (FullPulseSeconds <= 0f)
+        {
+            return;
+        }
+        normalScale = SelNum.transform.localScale;
+        // Real time keeps the pulse running while the time scale is zero.
+        pulseStart = Time.realtimeSinceStartup;
+        pulsing = true;
+    }
+
+    private void UpdatePulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - pulseStart) / FullPulseSeconds;
+        if (progress >= 1f)
+        {
+            StopPulse();
+            return;
+        }
+        // Half a sine wave: normal size at both ends, FullPulseScale in the middle.
+        float swell = Mathf.Sin(progress * Mathf.PI);
+        SelNum.transform.localScale = normalScale * (1f + (FullPulseScale - 1f) * swell);
+    }
+
+    private void StopPulse()
+    {
+        if (!pulsing)
+        {
+            return;
+        }
+        pulsing = false;
+        // The label may already be destroyed when the scene is torn down.
+        if (SelNum != null)
+        {
+            SelNum.transform.localScale = normalScale;
+        }
     }
 
     private void InvalidatePanel()
